The loading screen gives no sense of how far the next level has got. Until the Start button appears, the only feedback is the rotating indicator. On a slow device that can look exactly like a hang. The screen already holds the load operation but never reads its progress.

The screen should be able to show the load as a percentage, as a filling bar, or both. Either display can be left out, and the loading screen must keep working as it does now when neither is set up. The shown value should count up smoothly rather than jump. It should read 100 only once the level has really finished loading, including after the game is paused.

Right now `Start` waits one second and then runs either `Load` or `Return`. Each of those assigns the `AsyncOperation` from `Application.LoadLevelAsync` to the private `async` field and yields on it. When the yield comes back, it sets `loadSuccend`, freezes time with `Time.timeScale = 0` and shows the buy objects and the Start button. `Update` turns `load` while `loadSuccend` is false. That spinner is the only thing on screen that changes during the load. The `async` field is stored but nothing reads its `progress`, so the player cannot tell a slow load from a stuck one.

What I want is an optional readout driven by that field: a `UILabel` for a percentage and a `Transform` for a bar. Both are public fields beside the existing ones, so whoever builds the screen can wire them up. The scene-building code currently sets `load`, `startObj`, `GiftObj`, `PlaneObj`, `BuyObjs` and `ps` on the component it adds, and nothing else. The new fields therefore have to be truly optional. Left unset, the screen behaves exactly as today, and every write to the label or bar checks for null first. That check is the "optional" part of the feature, not a general guard.

For the bar I scale a `Transform` along x instead of using an NGUI slider or filled sprite. The file only uses `NGUITools.SetActive` and plain `Transform` and `GameObject` work. A `Transform` needs no assumption about which NGUI widget API the project has, and any sprite with a left pivot can serve as the bar. I record the bar's `localScale` in `Start`, so that whatever scale the designer gave it counts as full. At zero progress it collapses to zero width on x, with y and z unchanged.

The mapping from `async.progress` to a percentage needs care. Unity's load operation reports values up to around 0.9 while it reads data. The last part comes only as the scene activates, so the raw number can sit near 0.9 for a while and then the yield returns. Showing `progress * 100` would stall at 90 and then jump. Showing 100 as soon as progress reaches 1 could also claim completion a moment before `loadSuccend` is set and the Start button shows. So I divide by 0.9, clamp to 0..1 and multiply by 99. The live load then tops out at 99, and the final 100 comes only from `loadSuccend` being true. That keeps the readout honest: 100% and the Start button arrive together.

Three states come out of this. If `loadSuccend` is set, the target is 100. If `async` is still null, which is the case during the one-second `WaitForSeconds` in `Start`, the target is 0. Otherwise the target is the scaled progress. Checking `loadSuccend` first matters. After the load the flag is true while `async` is still set, and the flag must win.

I do not want the shown value to jump between the coarse steps the operation reports. So the shown number climbs toward the target at `progressSpeed` percentage points per second, defaulting to 150. A full run therefore takes at most about two thirds of a second of catch-up. The value only ever rises: if the target is at or below what is shown, nothing changes. For a speed of zero or less I snap straight to the target, so a designer can switch the easing off rather than freeze the readout.

Which clock drives the easing is the subtle point. The spinner uses `Time.deltaTime`. After the load, though, `Time.timeScale` is 0, and that is exactly when the last stretch to 100 has to happen. With scaled time the display would freeze at 99 next to a visible Start button. The file already deals with this for the particle system: it tracks `upTime` with `Time.realtimeSinceStartup` and steps `ps` by hand while paused. I follow the same idea with a separate `progressTime` stamp. I do not share `upTime`, because that one only advances inside the paused branch and would give a huge first step as soon as the game pauses. `progressTime` is stamped in `Start` and updated on every progress tick, so each step covers one frame of real time.

Consider a concrete case where the operation reports 0.45. Today the screen shows only the spinner. With the change, the target is 0.45 / 0.9 × 99 = 49.5. The shown value climbs to 49.5, the label reads "49%" because I floor rather than round, and the bar sits at 0.495 of its full x scale. Flooring is deliberate. Rounding could display "100%" for a shown value of 99.5 while loading is still going on.

Now take the moment the load finishes. `loadSuccend` becomes true and time stops. Suppose the shown value is 90, which is the case if the operation reported about 0.82 on the previous frame. The target jumps to 100. At 150 points per real second, the remaining 10 points take about 0.07 seconds, even with `timeScale` at 0. The label then reads "100%" and the bar reaches the full scale recorded in `Start`. Without the change, nothing at all marks that transition except the Start button appearing.

`Update` calls the new progress step after the spinner and before the particle block. That placement leaves both existing behaviours alone: the spinner still only turns while `loadSuccend` is false, and the particle simulation still only runs while paused. `Start` stamps the clock, resets the shown value to 0, records the bar's scale and draws the initial "0%" and empty bar, so nothing shows a stale value for the first frame. Unity calls `Start` before the component's first `Update`, so the recorded scale exists before the first progress step uses it.

I leave `Load`, `Return`, `ButtonMessage` and the buy flow untouched. The progress logic reads `async` and `loadSuccend`, both of which those methods already maintain. The Start button logic also clears `loadSuccend` before destroying the object. If an `Update` slips in during that same frame, the target falls back to the scaled progress of at most 99. The shown value never decreases, so this does nothing. The header comment describes what `Update` does, so I extend it to mention the progress readout and that it reaches 100 only after loading finishes.

A test should check several things. With neither field assigned, the screen runs without errors and shows no readout. During the one-second wait the label reads "0%" and the bar has zero x scale. A reported progress of 0.45 settles at "49%". A progress of 0.9 or more never shows more than "99%" while `loadSuccend` is false. After completion, with `Time.timeScale` at 0, the label still reaches "100%" and the bar its original x scale. A non-positive `progressSpeed` shows the target in the same frame. It is also worth checking that the `Return` path into the "Null" scene drives the readout the same way, since it fills `async` just like `Load`.

@@ -4,7 +4,8 @@
  * curLevelID is 9 or more. When loading finishes the game is paused with timeScale 0 and the start
  * button appears. Pressing Start opens GameRun or the main menu and sets the time scale back to 1.
  * Update spins the loading indicator and steps the particle system by hand while the game is
- * paused.
+ * paused. It also counts an optional progress label and bar up towards the load's progress,
+ * reaching 100 only once loading has finished.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,13 +22,32 @@
     public ParticleSystem ps;
     public static Loading loadingScript;
 
+    // Optional readouts of how far the scene load has got. Either may be left empty; the spinner
+    // still shows that loading is under way.
+    public UILabel progressLabel;
+    public Transform progressBar;
+    // Percentage points per real second by which the shown value may climb, so it counts up
+    // instead of jumping. Zero or less shows the current value at once.
+    public float progressSpeed = 150f;
+
     private float upTime;
+    private float progressTime;
+    private float shownProgress;
+    private Vector3 barScale;
     private AsyncOperation async;
 
     IEnumerator Start()
     {
         loadingScript = this;
         upTime = Time.realtimeSinceStartup;
+        progressTime = upTime;
+        shownProgress = 0f;
+        if (progressBar != null)
+        {
+            // The bar's scale as set up counts as full.
+            barScale = progressBar.localScale;
+        }
+        ShowProgress();
         HideOrActive();
         NGUITools.SetActive(startObj, false);
         UIManager.UIFocus = string.Empty;
@@ -120,12 +140,66 @@
             load.Rotate(-Vector3.forward * Time.deltaTime * 500f);
         }
 
+        UpdateProgress();
+
         if (Time.timeScale == 0)
         {
             // While the game is paused, particles are advanced by the real time since the last
             // frame, with restart off, so the effect keeps moving.
             ps.Simulate(Time.realtimeSinceStartup - upTime, true, false);
             upTime = Time.realtimeSinceStartup;
+        }
+    }
+
+    private void UpdateProgress()
+    {
+        // Real time is used because Time.deltaTime is zero once the game is paused after loading,
+        // the same reason the particle step uses it.
+        float now = Time.realtimeSinceStartup;
+        float step = (now - progressTime) * progressSpeed;
+        progressTime = now;
+
+        float target = TargetProgress();
+        if (shownProgress < target)
+        {
+            if (progressSpeed <= 0f)
+            {
+                shownProgress = target;
+            }
+            else
+            {
+                shownProgress = Mathf.Min(shownProgress + step, target);
+            }
+            ShowProgress();
+        }
+    }
+
+    private float TargetProgress()
+    {
+        // A finished load always counts as complete.
+        if (loadSuccend)
+        {
+            return 100f;
+        }
+        // No scene is loading yet during the one-second wait in Start.
+        if (async == null)
+        {
+            return 0f;
+        }
+        // The reported progress stops near 0.9 until the scene is activated, so it is scaled to
+        // that and held below 100 until loadSuccend is set.
+        return Mathf.Clamp01(async.progress / 0.9f) * 99f;
+    }
+
+    private void ShowProgress()
+    {
+        if (progressLabel != null)
+        {
+            progressLabel.text = Mathf.FloorToInt(shownProgress) + "%";
+        }
+        if (progressBar != null)
+        {
+            progressBar.localScale = new Vector3(barScale.x * shownProgress / 100f, barScale.y, barScale.z);
         }
     }
 
